An item to nest can only be moved to another job whole. To send 4 of 10 pieces elsewhere, a caller has to lower the quantity and create the second item by hand, and nothing ties the two steps together. It should be possible to hand off part of an item's quantity to another job in one call. A quantity that is not positive or does not leave at least one piece behind, a missing row, or a concurrent quantity change should be refused with nothing written. After any refused guarded write, of quantity or job, the item should report the stored values, so callers can decide again.

A JobItem row ties a quantity to one job. The pieces I can act on are SetQtyToNest, which changes the quantity only while the stored value equals an expected one, SetJobID, which does the same for the job, and the constructor that inserts a row. Orders create their items with the whole plannable quantity and job 0, so wanting only some of those pieces in a given job is probably an ordinary need. Today each caller has to compose that from separate calls.

The composition is easy to get wrong. With 10 pieces stored and 4 wanted in job 7, the caller must run SetQtyToNest(10, 6), check the result, and only then construct an item with quantity 4 and job 7. If the result is ignored and another writer got there first, the new item is inserted anyway and 4 pieces exist twice. Using the plain QtyToNest setter is worse, since it overwrites whatever is stored. The rule that pieces are claimed before they are handed out belongs in this class, so I add Split(qty, jobid), which returns the new item or null.

A second gap shows up as soon as a caller handles refusal. Load returns at once when _loaded is set, and a missed update leaves both _loaded and the field alone. Take an instance that has loaded 5 while the row now holds 4. SetQtyToNest(5, 3) matches no row and returns false, and QtyToNest still answers 5, so trying again with the getter's value fails in the same way. With the new lines the miss clears _loaded, the next getter reads 4, and SetQtyToNest(4, 3) can succeed. SetJobID gets the same treatment, because a caller moving the full quantity goes through it and would be stuck just as firmly.

I clear the flag on a miss and do not query there and then. A caller that gives up on false pays nothing extra, and one that looks again gets the stored row. The return values, the UPDATE statements and the events of both Set methods stay as they are. What a caller can notice is that the getters may answer differently after false, which is the point.

Split itself cannot trust loaded values for its range check. If the instance remembers 5 but the row has since grown to 10, a request for 6 would be turned down without any update being tried, and so nothing would ever correct the 5. That is why it starts with Reload, a small private helper that clears _loaded and calls Load. It costs one SELECT per split, and it also catches a row that has disappeared, because Load then returns false. An indexer elsewhere hands out items by ID through ByID, which builds a new object each time, so two instances of one row are quite normal.

For the bounds, qty must be at least 1 and below the stored quantity. With 10 stored, Split(4, 7) leaves 6 here and returns an item with 4 in job 7, while Split(10, 7) and Split(0, 7) return null and write nothing. I considered letting the full quantity reassign the item, but SetJobID checks only the job, so a quantity changed in between would travel along unnoticed. Refusing keeps the meaning simple: a split always ends with two items.

The order of the writes matters. Lowering first means the guarded update decides who owns the pieces, and a lost race ends before any insert. Inserting first would leave a surplus item on every conflict. The price is that an insert failing after the update leaves the pieces in neither row. The two statements are not wrapped in a transaction, and whether DMS offers one still has to be checked.

No new event format is needed, since the quantity write and the insert each fire their own. A test should pin the 10 into 6 and 4 case with the same order line and tooled part on both items, the refusals at 0, at a negative number and at the full quantity, and a split that works from an outdated instance. It should also check that QtyToNest and JobID return the stored values after a refused Set call.

@@ -4,7 +4,9 @@
  * through LoadFrom, and getters lazy-load through Load. QtyToNest and JobID each have a plain
  * setter that overwrites the column unconditionally. Each also has a Set method that updates only
  * while the stored value still equals an expected old value, so a writer working from a stale
- * value gets false instead of silently overwriting. Every successful write fires "4,Column,id".
+ * value gets false instead of silently overwriting, and the getters then read the row again. Every
+ * successful write fires "4,Column,id". Split takes part of QtyToNest off a row and inserts a
+ * second row that carries it for another job.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
         private JobItem(int id)
         {
             _ID = id;
+        }
+
+        /// <summary>
+        /// Reads the row even if it was loaded before. Returns false when the row is missing.
+        /// </summary>
+        private bool Reload()
+        {
+            _loaded = false;
+            return Load();
         }
 
         public virtual bool Load()
@@ -134,7 +145,10 @@
             // writer already set it to 4, no row matches and n is 0.
             int n = DMS.Exec("UPDATE JobItems SET QtyToNest='{0}' WHERE ID={1} AND QtyToNest='{2}'", newval, ID, oldval);
 
-            // On a miss the field and the database are left unchanged and no event fires.
+            // On a miss the database is left unchanged and no event fires. The loaded values may be
+            // stale, so the next getter reads the row again.
+            if (n <= 0) _loaded = false;
+
             if (n > 0)
             {
                 _QtyToNest = newval;
@@ -161,6 +175,9 @@
             // one statement.
             int n = DMS.Exec("UPDATE JobItems SET JobID='{0}' WHERE ID={1} AND JobID='{2}'", newval, ID, oldval);
 
+            // As in SetQtyToNest, a miss makes the next getter read the row again.
+            if (n <= 0) _loaded = false;
+
             if (n > 0)
             {
                 _JobID = newval;
@@ -171,6 +188,24 @@
                 return false;
         }
         #endregion
+
+        /// <summary>
+        /// Moves qty pieces of this item to a new item in the given job, for the same order line and
+        /// tooled part, and returns the new item. At least one piece must stay behind; use SetJobID
+        /// to move the whole item.
+        /// Returns null, with nothing written, when qty is out of range, when the row is missing or
+        /// when another writer changes the quantity first.
+        /// </summary>
+        public JobItem Split(int qty, int jobid)
+        {
+            // The range check needs the stored quantity, not one loaded earlier.
+            if (!Reload()) return null;
+            if (qty < 1 || qty >= _QtyToNest) return null;
+
+            // Lower the quantity first, so the pieces are claimed before the new row holds them.
+            if (!SetQtyToNest(_QtyToNest, _QtyToNest - qty)) return null;
+            return new JobItem(_OrderLineID, _TooledPartID, qty, jobid);
+        }
 
         // Get a specific object
         public static JobItem ByID(int id)
